The tournament header matcher only understands buy-ins written in euros, as in "€1.50+€0.10 EUR". A header that prices the tournament in dollars, such as "$1.50+$0.10 USD", matches none of the buy-in forms. Unless the line happens to mention FPPs, the whole header fails to match and the hand is lost. Dollar buy-ins should be read the same way as euro ones. The buy-in and fee amounts should land in the same two groups, the optional third amount should be allowed, and every other group number should stay where it is. The reported pattern string should describe the new behaviour.

The buy-in step tries three forms in order. First comes the euro form, which requires a literal "\u20AC", an amount run captured as group 5, then "+\u20AC" and a second amount as group 6. An optional "+\u20AC" third amount may follow, and the step ends with SpaceThen "eur". Next comes "freeroll". Last comes a lazy scan for "fpps" that ends at the line end. A header whose prices use "$" and end in "USD" fails the first word of the euro form. It is no freeroll either. It only survives if the text happens to contain "fpps" somewhere before the game name. Otherwise BuyIn returns false, Header returns false, Go moves on to the next room name, and in the end no match is made.

Take "$1.50+$0.10 USD Hold'em No Limit - Level 3 (10/20) - 2020/01/01". Today BuyIn fails on every branch, so there is no Match at all. With the change, group 5 is "1.50" and group 6 is "0.10". Game goes on exactly as before: group 7 is "Hold'em", group 8 is "No ", group 9 is "3", group 11 is "10", group 12 is "20", and group 13 is the rest of the line. The euro input "€1.50+€0.10 EUR" still gives "1.50" and "0.10" in the same groups.

The groups are the real constraint. Callers read groups 5 through 13 by number. A separate dollar alternative in the pattern string would need its own pair of capturing groups. That would either shift groups 7 to 13 or need explicitly numbered groups shared across alternatives, and numbered groups mixed with implicit numbering are easy to get wrong. The simplest form that keeps the numbering is to widen the existing alternative. The sign becomes the class [\u20AC$] at each of the three places, and the code becomes \s(?:EUR|USD). The hand-written runner then mirrors that exactly, so the pattern string that ToString reports remains a true description of what the runner accepts.

The price of that choice is that the sign and the code are not tied together. "€1+$0.10 USD" or "$1+$0.10 EUR" are accepted too. I think that is acceptable. Real headers do not mix currencies, the amounts captured are the same either way, and enforcing agreement would need either the extra groups I want to avoid or a runner that accepts less than its own pattern claims.

In the runner I add two small helpers beside Word and Spaces. Sign tries Word with "\u20AC" and then with "$". Word moves pos only on success, so a failed euro sign leaves pos in place for the dollar try. Code reads one space and then "eur" or "usd". It works on a copy and commits pos only when both parts succeed, so a failed "eur" cannot leave the position half advanced before "usd" is tried. The old code used RunnerText.SpaceThen for "eur". I replace that with RunnerText.Space followed by Word. That should be equivalent for a single \s, which is how Space is already used for single spaces in Game, but it still has to be checked that SpaceThen does nothing more than that. Both words are lower case, as Word requires, so "USD" and "usd" match under the culture's lower-casing, just as "EUR" did.

Inside BuyIn, the former "+\u20AC" words become Word "+" followed by Sign. Splitting them is safe because every attempt runs on a local copy. In the first condition, k is reset to i before the Freeroll try. For the third amount, fee is a copy of k, so a "+" that is followed by no sign only spoils fee. k still sits after the second amount for the two-amount attempt, as the existing comment promises. The order of attempts is unchanged: three amounts first, then two, then Freeroll, then FPPs. Only the accepted characters widen.

Several comments become false and need mending. The summary line of BuyIn names "euro amounts". The comment before the Set(5, -1, -1) calls it the euro attempt. The comment in Go lists "euro amounts 5 and 6" among the optional groups. Each should speak of buy-in amounts instead. The BuyIn example comment should gain a dollar example next to the euro ones. The clearing of groups 5 and 6 itself stays as it is, since a dollar attempt can leave stale spans through Run exactly as the euro one could.

FindFirstChar does not need to change. Its class covers the first letters of the room names, not anything in the buy-in. '$' has no case, so Lower passes it through unchanged. AmountClass is untouched, so the amounts themselves are read exactly as before.

A test should pin down a few cases. A two-amount dollar header must fill groups 5 and 6. A three-amount header such as "$1+$0.5+$0.2 USD" must take the three-amount form and leave the third amount in no group. The existing euro, Freeroll and FPPs headers must produce the same groups as today. A dollar header without "USD", such as "$1+$0.10 Hold'em …", must still fail unless FPPs rescues it. It is also worth asserting that ToString returns the widened pattern string and that a mixed-sign header matches, so the documented behaviour and the runner cannot drift apart.

@@ -78,6 +78,27 @@
 			return true;
 		}
 		
+		// [\u20AC$]: one currency sign, euro or dollar; like Word, pos moves only on success
+		private static bool Sign(string s, ref int pos, int end)
+		{
+			return Word(s, ref pos, end, "\u20AC") || Word(s, ref pos, end, "$");
+		}
+		
+		/// <summary>
+		/// \s(?:EUR|USD): one space and then the currency code, read on a copy so that a failed
+		/// call leaves pos where it was; the sign and the code need not agree, as in the pattern.
+		/// </summary>
+		private static bool Code(string s, ref int pos, int end)
+		{
+			int k = pos;
+			if (RunnerText.Space(s, ref k, end) && (Word(s, ref k, end, "eur") || Word(s, ref k, end, "usd")))
+			{
+				pos = k;
+				return true;
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Slot 2 × group holds the start and the next slot the end, so the 28 slots cover groups 0
 		/// to 13; Run with group 0 writes only the scratch slots 0 and 1, which Go never copies.
@@ -123,7 +144,7 @@
 				// one span.
 				Capture(1, start, i);
 				// Only groups whose start slot is not negative are captured, so the optional parts
-				// reset to -1 (table 4, euro amounts 5 and 6, kind 8, ante 10) stay unset in the
+				// reset to -1 (table 4, buy-in amounts 5 and 6, kind 8, ante 10) stay unset in the
 				// Match.
 				for (int group = 2; group <= 13; group++)
 				{
@@ -173,32 +194,32 @@
 			return BuyIn(s, i, end);
 		}
 		
-		// the three buy-ins in order: euro amounts, Freeroll, then lazily up to "FPPs" and on
+		// the three buy-ins in order: euro or dollar amounts, Freeroll, then lazily up to "FPPs" and on
 		private bool BuyIn(string s, int i, int end)
 		{
 			// The buy-in forms are tried in the pattern's order and the first that lets Game
-			// succeed wins: "€1.50+€0.10 EUR" gives group 5 "1.50" and group 6 "0.10", and
-			// "€1+€0.5+€0.2 EUR" takes the three-amount form, whose third amount is kept in no
-			// group.
+			// succeed wins: "€1.50+€0.10 EUR" gives group 5 "1.50" and group 6 "0.10", as does
+			// "$1.50+$0.10 USD", and "€1+€0.5+€0.2 EUR" takes the three-amount form, whose third
+			// amount is kept in no group.
 			int k = i;
-			if (Word(s, ref k, end, "\u20AC") && Run(s, ref k, end, AmountClass, 5)
-				&& Word(s, ref k, end, "+\u20AC") && Run(s, ref k, end, AmountClass, 6))
+			if (Sign(s, ref k, end) && Run(s, ref k, end, AmountClass, 5)
+				&& Word(s, ref k, end, "+") && Sign(s, ref k, end) && Run(s, ref k, end, AmountClass, 6))
 			{
 				// The optional third amount is tried first on its own copy, fee, so if it or the
 				// rest fails, k still sits after the second amount for the two-amount try.
 				int fee = k;
-				if (Word(s, ref fee, end, "+\u20AC") && Run(s, ref fee, end, AmountClass, 0)
-					&& RunnerText.SpaceThen(s, ref fee, end, "eur") && Game(s, fee, end))
+				if (Word(s, ref fee, end, "+") && Sign(s, ref fee, end) && Run(s, ref fee, end, AmountClass, 0)
+					&& Code(s, ref fee, end) && Game(s, fee, end))
 				{
 					return true;
 				}
-				if (RunnerText.SpaceThen(s, ref k, end, "eur") && Game(s, k, end))
+				if (Code(s, ref k, end) && Game(s, k, end))
 				{
 					return true;
 				}
 			}
-			// The euro attempt may have written groups 5 and 6 before failing, so both are cleared
-			// for the Freeroll and FPPs forms.
+			// The amount attempt may have written groups 5 and 6 before failing, so both are
+			// cleared for the Freeroll and FPPs forms.
 			Set(5, -1, -1);
 			Set(6, -1, -1);
 			k = i;
@@ -325,7 +346,7 @@
 		
 		public TourneyHandInfo()
 		{
-			pattern = "((?:PlanetWin365(?:\\sPro)?|KK\\sPoker|Hive\\sPoker|Planetwin\\sPoker\\sIT))\\sGame\\s\\#(\\d+)\\:\\s+Tournament\\s+\\#(\\d+)[,.]\\s+(?:Table\\s+\\#(\\d+)\\,\\s+)?(?:\\u20AC([,.\\d]+)\\+\\u20AC([,.\\d]+)(?:\\+\\u20AC[,.\\d]+)?\\sEUR|Freeroll|.*?FPPs.*?)\\s+(Hold\\\'em|Omaha)\\s([nN]o\\s|[fF]ixed\\s|[pP]ot\\s)?Limit\\s+\\-\\s+Level\\s+(\\d+)\\s+\\((?:ante\\s(\\d+),\\s)?(\\d+)\\/(\\d+)\\)\\s\\-\\s+(.*)";
+			pattern = "((?:PlanetWin365(?:\\sPro)?|KK\\sPoker|Hive\\sPoker|Planetwin\\sPoker\\sIT))\\sGame\\s\\#(\\d+)\\:\\s+Tournament\\s+\\#(\\d+)[,.]\\s+(?:Table\\s+\\#(\\d+)\\,\\s+)?(?:[\\u20AC$]([,.\\d]+)\\+[\\u20AC$]([,.\\d]+)(?:\\+[\\u20AC$][,.\\d]+)?\\s(?:EUR|USD)|Freeroll|.*?FPPs.*?)\\s+(Hold\\\'em|Omaha)\\s([nN]o\\s|[fF]ixed\\s|[pP]ot\\s)?Limit\\s+\\-\\s+Level\\s+(\\d+)\\s+\\((?:ante\\s(\\d+),\\s)?(\\d+)\\/(\\d+)\\)\\s\\-\\s+(.*)";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 			factory = new TourneyHandInfoFactory();
 			// One slot for group 0 plus one for each of the 13 groups that Go captures; ToString
